The terminal tests leave gaps around the card payment path. Nothing checks that the connection state is reported as lost once the port 9000 terminal goes away. Nothing checks that an amount other than 12.50 reaches the terminal as it was sent. Nothing covers a config that names COM port 5 while no terminal is behind it.

Both polling loops are also written inline, each with its own bounds. They should be shared so that new cases wait the same way.

Cover these cases while keeping every existing check as strict as it is today.

The file drives the program through three situations. A port 9000 terminal answers a sale in the Yomani theory. A COM port terminal, set through COMPORT=5 in the config, answers in the CCV theory. The third situation has no terminal and no COM port at all. Each terminal is a stub script that writes the sale it received to standard error. The tests read that first line to check what the program actually sent.

Several things are left unchecked. In the Yomani theory the terminal is killed, and after a one second pause the next sale must come back as terminalResult:DISABLED. The test stops there. The comment says the sale is "answered as without a terminal", and without a terminal isTerminalConnected: answers terminalDisconnected:, as the second test pins down. The connection state after the kill is never asked, so a program that still reports terminalConnected: there would pass.

The amount is only ever 12.50, so "SALE 12.50" is the only sale line ever compared. A formatting slip that happens to keep 12.50 intact, such as dropping a leading zero, would go unnoticed. For example, startTerminal:0.99 should reach the script as "SALE 0.99", and startTerminal:250.00 as "SALE 250.00".

The third gap is the case between the last two tests. The config names COMPORT=5, but no script has made COM5 in Folder. The CCV test shows that the program's notion of "connected" on the COM path depends on that file, since the test waits for it before asking. With the file absent, the honest answers are terminalDisconnected: and terminalResult:DISABLED, the same as with no terminal configured. That case is probably the most common one on a till whose terminal is unplugged, and it deserves its own fact.

Both new Yomani cases need the same wait as the existing theory: ask isTerminalConnected: every 500 ms, give up after 60 tries, and match on the prefix terminal so that both replies end the Ask. Copying that loop a second time invites the bounds to drift. I will move it into a private static helper that takes the TalrovoProcess, with its comment moved along. I will do the same for the COM5 file wait, 60 tries 100 ms apart. That helper takes the port name, so the failure message still reads "the terminal stand-in made no COM5". Both helpers keep the Assert.True guard inside the loop, so a terminal that never shows up still fails with the same text as today. They are not test methods, so xunit leaves them alone.

I considered widening the existing Yomani theory with an amount column instead of a separate theory. That would multiply every card brand by every amount and also repeat the kill-and-DISABLED sequence for each. The amount check only needs one answer, so a small theory that always answers "OK VISA" is enough. It expects terminalResult:CREDITCARD, which the existing data already ties to that answer. It then compares "SALE " plus the amount against the first line on standard error. The stub is not killed at the end. The CCV theory already relies on disposing the TalrovoProcess to clean up its script, so the same probably holds here.

For the disconnect check I place the new assertion after the DISABLED sale, not before it. By then the program has certainly noticed the closed connection. Asking earlier could race the one second sleep. The order in the new COM port fact is free: nothing is ever started, so I ask the connection state first and then the sale, mirroring the CCV theory's order.

The header comment lists the three situations the file tries. Adding a fourth means rewording it to mention "COM port 5 set but nothing behind it", so that the comment stays true. The inline comments that described the loops move to the helpers. The CCV test keeps a short note at the call site that the script makes COM5 in Folder.

No existing assertion is loosened. Every expected string stays as it is: "SALE 12.50", "12.50 EUR", the DISABLED reply after the kill, and the three reply mappings per terminal. The Yomani theory gains one assertion, and the file gains one theory with two rows and one fact. Under the current program, a killed terminal that still reported terminalConnected: passes today and fails afterwards. So does a COM port configured without a file that answers anything but DISABLED.

@@ -1,8 +1,8 @@
 /*
  * Checks the card payment path: startTerminal: with an amount gets a terminalResult: reply chosen
  * from the terminal's answer. It is tried with a terminal on port 9000, with one on COM port 5 set
- * in config.txt, and with none. Each terminal is a script from stubs/ that is given the answer to
- * send and writes what it received to standard error.
+ * in config.txt, with COM port 5 set but nothing behind it, and with none. Each terminal is a script
+ * from stubs/ that is given the answer to send and writes what it received to standard error.
  */
 using System.IO;
 using System.Threading;
@@ -23,13 +23,7 @@
                 // The script gets port 9000 and the answer text, quoted so that it stays one
                 // argument.
                 var terminal = talrovo.StartStub("yomani-terminal.sh", "9000 \"" + answer + "\"");
-                // Asks every 500 ms for up to 60 tries. The prefix terminal matches both the
-                // connected and the disconnected reply.
-                for (int i = 0; talrovo.Ask("isTerminalConnected:", "terminal") != "terminalConnected:"; i++)
-                {
-                    Assert.True(i < 60, "the terminal did not connect");
-                    Thread.Sleep(500);
-                }
+                WaitUntilTerminalConnected(talrovo);
                 Assert.Equal(result, talrovo.Ask("startTerminal:12.50", "terminalResult:"));
                 // The script's first line on standard error is the sale it received, with the
                 // amount as it was sent.
@@ -41,6 +35,22 @@
                 // Gives the program a second to notice the closed connection before the next sale.
                 Thread.Sleep(1000);
                 Assert.Equal("terminalResult:DISABLED", talrovo.Ask("startTerminal:12.50", "terminalResult:"));
+                // and it is reported as no longer connected
+                Assert.Equal("terminalDisconnected:", talrovo.Ask("isTerminalConnected:", "terminal"));
+            }
+        }
+
+        [Theory]
+        [InlineData("0.99")]
+        [InlineData("250.00")]
+        public void YomaniTerminalReceivesTheAmountAsSent(string amount)
+        {
+            using (var talrovo = new TalrovoProcess())
+            {
+                var terminal = talrovo.StartStub("yomani-terminal.sh", "9000 \"OK VISA\"");
+                WaitUntilTerminalConnected(talrovo);
+                Assert.Equal("terminalResult:CREDITCARD", talrovo.Ask("startTerminal:" + amount, "terminalResult:"));
+                Assert.Equal("SALE " + amount, terminal.StandardError.ReadLine());
             }
         }
 
@@ -54,6 +64,17 @@
             }
         }
 
+        [Fact]
+        public void ComPortWithoutTerminalPaymentIsDisabled()
+        {
+            // COMPORT=5 is set but no script makes COM5, so there is nothing to pay with.
+            using (var talrovo = new TalrovoProcess(TalrovoProcess.Config("COMPORT=5,")))
+            {
+                Assert.Equal("terminalDisconnected:", talrovo.Ask("isTerminalConnected:", "terminal"));
+                Assert.Equal("terminalResult:DISABLED", talrovo.Ask("startTerminal:12.50", "terminalResult:"));
+            }
+        }
+
         [Theory]
         [InlineData("BN;0;ok", "terminalResult:BANCONTACT")]
         [InlineData("VI;0;ok", "terminalResult:CREDITCARD")]
@@ -63,18 +84,35 @@
             using (var talrovo = new TalrovoProcess(TalrovoProcess.Config("COMPORT=5,")))
             {
                 var terminal = talrovo.StartStub("ccv-terminal.sh", "5 \"" + answer + "\"");
-                // The script makes a file COM5 in Folder. The test waits for it, up to 60 tries
-                // 100 ms apart, before asking whether the terminal is connected.
-                for (int i = 0; !File.Exists(Path.Combine(talrovo.Folder, "COM5")); i++)
-                {
-                    Assert.True(i < 60, "the terminal stand-in made no COM5");
-                    Thread.Sleep(100);
-                }
+                // The script makes a file COM5 in Folder. The test waits for it before asking
+                // whether the terminal is connected.
+                WaitForComPort(talrovo, "COM5");
                 Assert.Equal("terminalConnected:", talrovo.Ask("isTerminalConnected:", "terminal"));
                 Assert.Equal(result, talrovo.Ask("startTerminal:12.50", "terminalResult:"));
                 // On the COM port the amount arrives with the currency after it.
                 Assert.Equal("12.50 EUR", terminal.StandardError.ReadLine());
             }
         }
+
+        // Asks every 500 ms for up to 60 tries. The prefix terminal matches both the connected
+        // and the disconnected reply.
+        private static void WaitUntilTerminalConnected(TalrovoProcess talrovo)
+        {
+            for (int i = 0; talrovo.Ask("isTerminalConnected:", "terminal") != "terminalConnected:"; i++)
+            {
+                Assert.True(i < 60, "the terminal did not connect");
+                Thread.Sleep(500);
+            }
+        }
+
+        // Waits for the file a COM port script makes in Folder, up to 60 tries 100 ms apart.
+        private static void WaitForComPort(TalrovoProcess talrovo, string port)
+        {
+            for (int i = 0; !File.Exists(Path.Combine(talrovo.Folder, port)); i++)
+            {
+                Assert.True(i < 60, "the terminal stand-in made no " + port);
+                Thread.Sleep(100);
+            }
+        }
     }
 }
